Make the staff filter tolerate a min and max typed the wrong way round. Today a pair such as 15 in the min box and 10 in the max box is switched on with the bounds exactly as typed, so the step asks for an impossible range and most likely empties the list without any hint why. When both bounds are filled in and the min is the greater, the step should filter on the same range in the right order. Pairs with only one bound, including a max of zero, must behave as now, and the boxes should keep what was typed.

IsLevelRangeSet decides whether a pair takes effect, and in its first branch it looks only at whether filter.LowerBound is nonzero and then at the value behind setKey. Nothing there compares the two bounds with each other. A reversed pair is therefore treated like any other, and the pair's own predicate goes on to work with a lower bound above the upper one. The predicates are defined elsewhere, but they probably test a member's value against both bounds, in which case no member can pass. Since every step works on the output of the one before, one slip of this kind would leave the whole result empty.

Take 15 in minInput01 and 10 in maxInput01. Under the present lines LowerBound is 15 and MaxLevel is 10, the first branch is taken, and if the setKey value is nonzero the predicate runs with 15 and 10. With the new lines the same branch is taken, the bounds become 10 and 15, and the same setKey test gives the same answer. The predicate then sees a range that somebody can satisfy. A pair typed as 10 and 15 comes out as 10 and 15 both before and after.

I want the ordering to happen once for every pair. Doing it where the inputs are read would mean repeating it for each numbered pair, and a pair added later could easily miss it. IsLevelRangeSet already receives the filter and the pair's keys, and it runs before the pair's predicate, so it is the natural single point. The price is that a method with a yes-or-no name now also adjusts the filter. I accept that, but I say so in its summary and in the comment by the first pair, and I keep the exchange itself in a small helper with its own description.

The delicate part is telling a reversed pair from a half-filled one. Someone who enters only a minimum of 15 leaves the max box blank, and that probably reads as 0. Exchanging those would turn "at least 15" into a range from 0 to 15, which is the opposite of the request. So a MaxLevel of 0 is never exchanged: 15 and 0 stay 15 and 0, as they do today. The cost is that a zero deliberately typed as the maximum is not recognised as reversed either, which I prefer to guessing wrong for a blank box.

Zero may not be the only value that stands for a missing maximum. The second branch compares MaxLevel with the IntConstants value for emptyKey, so that value has a meaning of its own for the upper bound. I leave the bounds alone when MaxLevel equals it, whatever the number is. The constant is fetched only once the pair is known to be reversed and the maximum is not zero, so ordinary pairs do not trigger an extra lookup.

A zero lower bound never reaches the exchange, because it goes to the second branch. That matters for a case like 0 and -5, which is reversed as arithmetic but more likely means that only the maximum was given. That branch keeps its comparison and its result. Negative values with a nonzero minimum are fine: -2 and -8 become -8 and -2.

The decision itself cannot shift. An exchange happens only when both values are nonzero, so LowerBound is still nonzero afterwards, and the first branch returns on setKey alone. The exchange also stays within its own step, since both bounds are written again for every pair. Only the filter object changes, so the input boxes keep the typed numbers. The existing comment that MaxLevel is never looked at in this branch stops being true and has to be reworded.

A test should pin down that 15 and 10 select the same members as 10 and 15, that 15 with a blank maximum gives the result it gives today, and that a maximum equal to the emptyKey value is left in place. Equal bounds such as 12 and 12 should pass through untouched. It is also worth following a reversed pair with a normal one, to show that nothing carries over.

@@ -4,7 +4,9 @@
  * asks IsLevelRangeSet whether that pair should take effect. If it should, the list is replaced by
  * the members the pair's own predicate accepts. Every step works on the output of the step before,
  * so a member survives only if it passes every step that was switched on. IsLevelRangeSet decides
- * from the two bounds together with three keyed values read from IntConstants.
+ * from the two bounds together with three keyed values read from IntConstants. When both bounds of
+ * a pair are given but typed the wrong way round, it also puts them in order, so the predicate
+ * works on the range that was meant.
  */
 using System.Collections.Generic;
 using System.Windows.Markup;
@@ -32,7 +34,9 @@
             filter.LowerBound = BoxNumberReader.GetIntValue(this.minInput01);
             // The first pair fills both bounds with the integers BoxNumberReader.GetIntValue gives
             // for minInput01 and maxInput01. Both bounds are written again on every step, so no
-            // value from an earlier pair carries into the check that follows.
+            // value from an earlier pair carries into the check that follows. The check may
+            // exchange the two bounds when they are typed in reverse. That changes only the
+            // filter, the input boxes keep what was typed.
             filter.MaxLevel = BoxNumberReader.GetIntValue(this.maxInput01);
             // The three keys follow a fixed spacing: within a call the first is the second plus 8
             // and the third is the second plus 4, and each later call uses keys 12 higher than the
@@ -388,19 +392,21 @@
         }
 
         /// <summary>
-        /// Checks whether the current bounds of the filter are to be applied
+        /// Checks whether the current bounds of the filter are to be applied, and puts them in
+        /// order when both are given and typed in reverse
         /// </summary>
-        /// <param name="filter">Filter holding the current bounds</param>
+        /// <param name="filter">Filter holding the current bounds, which may be exchanged</param>
         /// <param name="setKey">Constant key used when a lower bound is given</param>
         /// <param name="emptyKey">Constant key compared against the upper bound</param>
         /// <param name="flagKey">Constant key for the expected comparison result</param>
         private static bool IsLevelRangeSet(StaffFilter filter, int setKey, int emptyKey, int flagKey)
         {
             // Any nonzero lower bound, negative values included, takes the first branch, where
-            // MaxLevel is never looked at. Once a lower bound is entered, the typed upper bound
-            // plays no part in whether the pair applies.
+            // MaxLevel is looked at only to put a reversed pair in order. Once a lower bound is
+            // entered, the typed upper bound plays no part in whether the pair applies.
             if (filter.LowerBound != 0)
             {
+                PutBoundsInOrder(filter, emptyKey);
                 // In this branch the answer depends only on whether the value IntConstants gives
                 // for setKey is nonzero. For a given pair, the outcome is therefore the same for
                 // every nonzero lower bound.
@@ -414,5 +420,28 @@
             // value E, a MaxLevel of E gives 1 == 0, which is false, so the pair is skipped.
             return (filter.MaxLevel == IntConstants.Get(emptyKey) ? 1 : 0) == IntConstants.Get(flagKey);
         }
+
+        /// <summary>
+        /// Exchanges the bounds of the filter when both are given and the lower one is the greater
+        /// </summary>
+        /// <param name="filter">Filter with a nonzero lower bound</param>
+        /// <param name="emptyKey">Constant key of the upper bound that is left in place</param>
+        private static void PutBoundsInOrder(StaffFilter filter, int emptyKey)
+        {
+            // A zero upper bound counts as not given. Exchanging it would turn "at least 15" into
+            // a range from 0 to 15.
+            if (filter.LowerBound <= filter.MaxLevel || filter.MaxLevel == 0)
+            {
+                return;
+            }
+            // The emptyKey value has its own meaning for the upper bound, so it stays there too.
+            if (filter.MaxLevel == IntConstants.Get(emptyKey))
+            {
+                return;
+            }
+            int typedLower = filter.LowerBound;
+            filter.LowerBound = filter.MaxLevel;
+            filter.MaxLevel = typedLower;
+        }
     }
 }
